On the last wizard page, the report preview does not follow what the user types in the comments box. The text reaches the solver on each keystroke, but the report is only rendered again once the box is left, so someone writing a comment sees an out-of-date report until they click elsewhere. The preview should catch up by itself shortly after typing pauses, without rendering on every keystroke. Leaving the box should still refresh it at once, and merely opening the page should not cause an extra render.

The comments box has two handlers that do different halves of one job. tbComments_TextChanged copies the text into UncertaintySolver.AdditionalInformation on every keystroke, and tbComments_Validated calls DisplayHtml when the box is left. Between those two moments the solver is already up to date while the report on screen is not. This is the final page, where the user has little to do except write the comment and look at the result, so the gap falls exactly where the preview is most useful.

The simplest answer would be to call DisplayHtml straight from tbComments_TextChanged. The comment in tbComments_Validated shows that this was avoided on purpose: the render happens once, not on every keystroke. Each call builds a new NordtestReport and hands the browser control a whole document, so doing that per character would probably make typing sluggish and the preview flicker. What I want is one render per pause, which means a short wait that each keystroke begins again.

A Windows Forms timer suits this, because it ticks on the UI thread. DisplayHtml touches a control and reads the current thread's UI culture for the report, so a thread-pool timer would need marshalling and could pick up the wrong culture. I settle on 800 milliseconds: long enough to span the gaps in ordinary typing, short enough to feel automatic. Calling Start on a Windows Forms timer that is already running does not begin its interval again, so the text handler has to call Stop first.

Take a user who types "abc" with keystrokes at 0, 200 and 400 milliseconds and then stays in the box. Today AdditionalInformation ends up as "abc" and the preview does not change until focus leaves. With the wait in place, the solver still receives "a", "ab" and "abc" as they are typed, and a single render with "abc" follows at about 1200 milliseconds. If the user instead leaves the box at 600 milliseconds, Validated renders immediately, as it does now, and the waiting render is dropped because DisplayHtml stops the timer before it does anything else.

Entering the page needs care. BindData renders first and then assigns tbComments.Text, and that assignment raises TextChanged whenever the text differs from what the box holds. With a stored comment of "checked twice" and an empty box, the new handler would start the wait and the same report would be rendered again 800 milliseconds later. Stopping the timer right after the assignment prevents that, and it is safe because the render just above has already read the same comment from the solver.

The timer must also not outlive its purpose. Moving to another page normally validates the box and so cancels the wait, but a button that does not cause validation would skip that step. The tick therefore asks Wizard.IsOnLastPage() before rendering, the same condition that governs rendering after a settings change. Skipping there loses nothing, since coming back to the page goes through BindData. The timer is not in the designer's container, so I dispose of it when the page is disposed. I create it in a field initializer so that it exists before InitializeComponent runs, in case the designer code raises TextChanged.

Two effects of rendering while the box has focus should be checked by hand. The browser control probably returns to the top of the report on each new document, which is tolerable once per pause but would be irritating per keystroke. It must also not take focus from the box when it loads; I expect it does not, but that depends on the control. Someone who types with gaps longer than the wait will get a render in each gap, and I accept that.

A test should pin down that several quick text changes lead to one render after the pause, that leaving the box renders at once with no second render later, and that opening the page with a stored comment leaves nothing waiting. Such tests need a message loop for the timer to tick. The constructor keeps its signature, so the wizard goes on creating the page with the solver and itself. The header comment lists when the report is rebuilt, so it has to gain the new occasion.

@@ -1,9 +1,9 @@
 /*
  * Shows the final wizard page: a short Nordtest report rendered as HTML in a browser control, plus
  * a free-text comments box. The report is rebuilt when the page is entered, when settings change
- * while the wizard is on its last page, and when the comments box is validated. Typed comments go
- * to the solver's AdditionalInformation on every keystroke, so the rendered report reads them from
- * there.
+ * while the wizard is on its last page, when typing in the comments box pauses, and when the
+ * comments box is validated. Typed comments go to the solver's AdditionalInformation on every
+ * keystroke, so the rendered report reads them from there.
  */
 using System;
 using SolmeRenReports;
@@ -18,6 +18,13 @@
 {
     public partial class SummaryPage : WizardPage
     {
+        // How long typing in the comments box must pause before the report is rendered again.
+        private const int CommentsPauseMilliseconds = 800;
+
+        // Created before InitializeComponent runs, so tbComments_TextChanged can always use it.
+        private readonly System.Windows.Forms.Timer commentsPauseTimer =
+            new System.Windows.Forms.Timer { Interval = CommentsPauseMilliseconds };
+
         public SummaryPage(UncertaintySolverBase uS, Wizard wizard)
             : base(uS, wizard)
         {
@@ -26,6 +33,9 @@
             // The page is always valid; it has nothing the user must fill in.
             Valid = true;
             this.SettingsChanged += SummaryPage_SettingsChanged;
+            this.commentsPauseTimer.Tick += commentsPauseTimer_Tick;
+            // The timer is not in the designer's container, so it is disposed with the page here.
+            this.Disposed += (sender, e) => this.commentsPauseTimer.Dispose();
 
         }
         void SummaryPage_SettingsChanged(object sender, EventArgs e)
@@ -50,6 +60,9 @@
 
         private void DisplayHtml()
         {
+            // This render picks up every comment typed so far, so a waiting one is not needed.
+            this.commentsPauseTimer.Stop();
+
             Method method = UncertaintySolver.Method;
 
             // Render the Nordtest report
@@ -93,16 +106,32 @@
             DisplayHtml();
             // Setting Text raises TextChanged, which writes the same value back to the solver.
             this.tbComments.Text = UncertaintySolver.AdditionalInformation;
+            // It also starts the pause timer, but the report above already has these comments.
+            this.commentsPauseTimer.Stop();
         }
 
         private void tbComments_TextChanged(object sender, EventArgs e)
         {
             UncertaintySolver.AdditionalInformation = this.tbComments.Text;
+            // Start alone does not restart a running timer; Stop makes each keystroke wait afresh.
+            this.commentsPauseTimer.Stop();
+            this.commentsPauseTimer.Start();
+        }
+
+        private void commentsPauseTimer_Tick(object sender, EventArgs e)
+        {
+            // One render per pause; the next keystroke starts the wait again.
+            this.commentsPauseTimer.Stop();
+            // Coming back to this page renders anyway, so nothing is lost by skipping here.
+            if (this.Wizard.IsOnLastPage())
+            {
+                DisplayHtml();
+            }
         }
 
         private void tbComments_Validated(object sender, EventArgs e)
         {
-            // Re-renders once when the box is left, not on every keystroke.
+            // Re-renders at once when the box is left, without waiting for the typing pause.
             DisplayHtml();
         }
     }
